Messages passed from a second start to the running program leave no trace in the log on arrival. When one is held, has no subscriber, or a connection brings no lines, nothing records it. Log what becomes of each one, without writing argument values, so lost requests can be diagnosed.

On the receiving side the log says nothing unless an exception is thrown. A connection that yields no lines fails the lines.Count > 0 test and is passed over. Receive puts a message into pendingMessages while deliver is false and returns without a word, and FireNotify skips the call when Notify is null, so that message simply disappears. In the log these three outcomes look the same as a message that was raised normally, or one that never arrived.

I want one log entry for each outcome. Holding and raising are ordinary, so they go in at Info; an empty connection and a message nobody subscribes to mean something was lost or odd, so they are Warn. The entry for raising comes before the Notify call, so if a handler throws, the log already names the message being handled. Wrapping the call in its own catch that logs and rethrows would also name it, but the catch in Run already logs exceptions on the listening thread, and the failure would appear twice.

The main window sends files under NOTIFY_SEND, so the arguments are probably paths from the user's machine. I therefore log only the message name and the number of arguments, built in one small helper so the wording stays uniform. The name goes in quotes because a single blank line counts as a message with an empty name, and that should still be readable. A held message gets two entries, one on holding and one on raising, which shows that it got through.

Take the lines hello, a, b. Today, with deliver false, they are stored silently; now the log also gets "Receive: holding 'hello', arguments: 2". With deliver true and Notify null, they vanish today; now there is a warning, "FireNotify: no subscriber, dropping 'hello', arguments: 2". What subscribers receive, and in what order, is unchanged. A test with an in-memory appender should pin the four outcomes and their levels, and check that no argument value appears in the text.

@@ -137,6 +137,10 @@
                         {
                             Receive(lines.ToArray());
                         }
+                        else
+                        {
+                            logger.Warn("Run: connection closed without a message");
+                        }
                     }
                 }
                 catch (Exception e)
@@ -156,6 +160,7 @@
                 if (!deliver)
                 {
                     pendingMessages.Add(message);
+                    logger.Info("Receive: holding " + Describe(message));
                     return;
                 }
             }
@@ -168,8 +173,21 @@
             Array.Copy(message, 1, args, 0, args.Length);
             if (Notify != null)
             {
+                logger.Info("FireNotify: raising " + Describe(message));
                 Notify(message[0], args);
             }
+            else
+            {
+                logger.Warn("FireNotify: no subscriber, dropping " + Describe(message));
+            }
+        }
+
+        /// <summary>
+        /// Names a message for the log; argument values are left out, only their number is given.
+        /// </summary>
+        private static string Describe(string[] message)
+        {
+            return "'" + message[0] + "', arguments: " + (message.Length - 1);
         }
     }
 }
